Someone who edits a copy of the configuration for a while and then saves it silently overwrites whatever was written to the same sections in the meantime. Callers need to be able to save held-back sections only if none of them has been written since their copy was taken. If one has, nothing should be written, the caller should learn which sections are affected, and the held-back values should stay available to drop or save anyway. It should also be possible to ask which sections changed without saving. Existing calls must keep working as they do.

The coordinator already has a way to save several sections together: sets are held back after SuspendSave, and CommitSave hands them all to Save. What it lacks is any notion of the state the caller started from. CommitSave takes the held sections, clears the field and saves whatever is there. If another client has stored a newer value for one of those sections since the caller read it, that newer value is gone, and neither side is told.

This matters because an editing session is long. The web configuration page calls GetFullCopy, keeps the coordinator's Timestamp in its view state and later sets sections between SuspendSave and CommitSave, while the pool scheduler sets DalConnections and PoolConnections on its own. So there are at least two writers, and one of them can have an old copy open for as long as a person leaves a form on screen.

A caller can compare Timestamp before saving, and the page probably does something of that kind, but it is a weak check. It is one time for all the sections, so a write to a section the caller never touches looks like a conflict. It also happens in a separate call from the save, so another write can land between the comparison and CommitSave. The comparison belongs inside the coordinator, under the same lock as the save.

The raw material is there already. GetSectionVersions gives one number per section, built from a write count plus the ticks of the file's last write time, and its comment promises that the number changes whenever the section is written. That is exactly the token an optimistic check needs, at the right granularity. I prefer it to inventing a revision number in the XML, because that would alter the stored format.

So I add an overload of CommitSave that takes the versions the caller started from. Under the lock it looks only at sections that are actually held back, compares each current version with the given one, and calls the existing CommitSave only when they all match. The return value is an array of section names, empty when everything is saved. I choose strings over the enum because the names are ready to show to a user and ask nothing more of a remote client.

A refused save is not an exception. Finding a later write is an ordinary outcome that the caller has to handle with a choice, and the list of names is the useful part of the answer. The held-back sections stay held back in that case, so the caller can drop them with RollbackSave or overwrite deliberately with the plain CommitSave. The price is that a caller who ignores the result leaves saves suspended, so the comments on SuspendSave and on the new overload both say what remains to be done.

I also consider saving the sections that did not change and refusing only the others. That would break the idea that a suspended group is written as a whole: a data source and a setting that refers to it could end up from different sessions. Refusing everything is easier to explain and easier to recover from.

The copy and the versions have to belong together, otherwise the check protects nothing. Two separate calls leave a gap, so GetFullCopy gets an overload that also hands out the versions, both taken under one lock. GetFullCopy takes the same lock itself, which is fine since the monitor is reentrant. The versions are read first on purpose: if another instance working on the same folder writes in between, the caller ends up with an older version beside a newer copy, which gives at worst a needless refusal and never a missed write.

Take some small numbers. A caller copies the configuration while Archiving is at version 900 and DataSources at 1000, then another client writes DataSources, so its count goes from 0 to 1 and its file time to 1600, giving 1601. The caller now holds back both sections and saves. Today CommitSave writes both, and the other client's DataSources is lost. With the new overload, 900 equals 900 but 1601 differs from 1000, so nothing is written and the result is an array holding just "DataSources".

Change the example so that the other client writes Licensing instead. The held sections still stand at 900 and 1000, so the save goes through and the result is empty, even though Timestamp has moved. A caller interested in the whole picture can use GetChangedSections with the same versions and gets "Licensing". Both methods share one comparison, which takes the held sections as an optional filter. A section held back as null is skipped there, because CommitSave has no value to store for it.

Two misuses deserve a clear error. A null array, or one whose length differs from the number of sections, cannot be compared, so it raises an argument exception before anything is looked at. Calling the new overload when saves are not suspended raises InvalidOperationException. The plain CommitSave quietly does nothing in that situation and keeps doing so, but here an empty result means that everything was saved, and returning it when nothing was held back would be a false statement.

Some limits remain. The lock covers one coordinator, so a second instance over the same folder can still write in the short time between the comparison and the file replacement. The count in the version probably belongs to the instance, so a restart of the service may make an unchanged section look written; that is a refusal too many, not a lost write. Two clients that suspend saves on the same coordinator at the same time still share a single set of held sections, and I leave that as it is.

To keep the version formula in one place I move it out of the loop in GetSectionVersions into a small private method that both the polling path and the comparison use. The expression itself is the same, so the numbers that CSNotifications polls do not change. A caller's own successful save also moves the versions, so it needs fresh ones before saving again; the comment on the new overload says that, since it is the easiest mistake to make.

Tests should pin the refused case first: take a copy with versions, write one section, suspend, set that section and another, and check that the returned names hold only the first one, that both stored values are untouched, and that a plain CommitSave afterwards stores the held ones. Next comes the case where only an unrelated section changed, which must save and return an empty array. Then a section without a file, whose version starts from the count alone and must still differ after its first write. Last are the two error cases, a wrong array length and a save without a suspension.

@@ -1,6 +1,7 @@
 namespace BradaTro.CS
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Security;
 	using System.Text;
@@ -14,7 +15,9 @@
 	/// The configuration service. The Attendant creates it, calls Init(configDir) and publishes it;
 	/// elsewhere CreateInstance gives a proxy (client remoting config) or a local instance over
 	/// AppSettings["SettingsDir"]. Each section is one XML file in the settings folder, read on
-	/// every get and written on every set, so sections travel by value.
+	/// every get and written on every set, so sections travel by value. A caller that edits a copy
+	/// for a while can hand the versions it started from to CommitSave, which then refuses to
+	/// write over anything saved since.
 	/// </summary>
 	public class CSCoordinator : MarshalByRefObject, IRemotingComponent
 	{
@@ -127,6 +130,21 @@
 		{
 			get{ return (CSOther)Read(CSType.Other); }
 			set{ Write(CSType.Other, value); }
+		}
+
+		/// <summary>
+		/// All sections, together with the versions they were read at. Hand the versions to
+		/// GetChangedSections or CommitSave to find out about later writes.
+		/// </summary>
+		public CSRoot GetFullCopy(out long[] versions)
+		{
+			lock (sync)
+			{
+				// Versions first: if another instance writes in between, the copy is newer than its
+				// version and the write is reported; the other way round it would be missed.
+				versions = GetSectionVersions();
+				return GetFullCopy();
+			}
 		}
 
 		public CSRoot GetFullCopy()
@@ -149,6 +167,7 @@
 		#region Suspended saves
 		/// <summary>
 		/// Section sets are held back until CommitSave writes them all, or RollbackSave drops them.
+		/// A CommitSave that is refused because of later writes leaves them held back.
 		/// </summary>
 		public void SuspendSave()
 		{
@@ -166,6 +185,31 @@
 				staged = null;
 				if (sections != null)
 					Save(sections);
+			}
+		}
+
+		/// <summary>
+		/// Does what CommitSave() does, unless a held back section was written after the given
+		/// versions were taken (with GetFullCopy or GetSectionVersions). In that case nothing is
+		/// written and the sets stay held back: RollbackSave drops them, CommitSave() writes them
+		/// all the same.
+		/// The caller's own save changes the versions too, so take new ones before the next save.
+		/// </summary>
+		/// <returns>
+		/// The names of the held back sections written since; empty when everything was saved.
+		/// </returns>
+		public string[] CommitSave(long[] versions)
+		{
+			CheckVersions(versions);
+			lock (sync)
+			{
+				// an empty result means "saved", so it must not be given when nothing was held back
+				if (staged == null)
+					throw new InvalidOperationException("Saves are not suspended.");
+				string[] changed = FindChanged(versions, staged);
+				if (changed.Length == 0)
+					CommitSave();
+				return changed;
 			}
 		}
 
@@ -202,7 +246,8 @@
 
 		/// <summary>
 		/// One number per section (indexed by CSType) that changes whenever the section is written;
-		/// CSNotifications polls it.
+		/// CSNotifications polls it, and a caller can hand the numbers back to GetChangedSections
+		/// or CommitSave.
 		/// </summary>
 		public long[] GetSectionVersions()
 		{
@@ -211,11 +256,53 @@
 				long[] versions = new long[sectionTypes.Length];
 				for (int section = 0; section < versions.Length; section++)
 				{
-					string path = SectionPath(section);
-					versions[section] = saves[section] + (File.Exists(path) ? File.GetLastWriteTimeUtc(path).Ticks : 0);
+					versions[section] = SectionVersion(section);
 				}
 				return versions;
 			}
+		}
+
+		/// <summary>
+		/// The names of all sections written after the given versions were taken (with GetFullCopy
+		/// or GetSectionVersions); empty when there are none. Held back sets do not count, as they
+		/// are not written yet.
+		/// </summary>
+		public string[] GetChangedSections(long[] versions)
+		{
+			CheckVersions(versions);
+			lock (sync)
+			{
+				return FindChanged(versions, null);
+			}
+		}
+
+		private long SectionVersion(int section)
+		{
+			string path = SectionPath(section);
+			return saves[section] + (File.Exists(path) ? File.GetLastWriteTimeUtc(path).Ticks : 0);
+		}
+
+		// Names the sections that are no longer at the given version. When sections is not null,
+		// only those with a value in it are looked at.
+		private string[] FindChanged(long[] versions, object[] sections)
+		{
+			List<string> changed = new List<string>();
+			for (int section = 0; section < versions.Length; section++)
+			{
+				if (sections != null && sections[section] == null)
+					continue;
+				if (SectionVersion(section) != versions[section])
+					changed.Add(((CSType)section).ToString());
+			}
+			return changed.ToArray();
+		}
+
+		private static void CheckVersions(long[] versions)
+		{
+			if (versions == null)
+				throw new ArgumentNullException("versions");
+			if (versions.Length != sectionTypes.Length)
+				throw new ArgumentException("There must be one version per section.", "versions");
 		}
 		#endregion
 
